Level transitions behave badly on sites whose level indexes have gaps or end at the current level. The rolled shift is clamped to the lowest and highest index and then looked up exactly. A roll that lands in a gap therefore fizzles even when a level exists further along in that direction. An either-way transition from the first or last level fizzles half the time, even though the other direction is open. The transition should reach the nearest existing level in its direction. An either-way transition should only fizzle when there is truly nowhere to go.

The Transition handler takes the target character's current level and rolls a shift from Effect.Adjustment. The shift is negated for Ascend. For any traversal that is neither Ascend nor Descend, it is also negated on a one-in-two hit. The handler then builds an array of every level index on the site and clamps the current index plus the shift between that array's minimum and maximum. It looks up the level whose index equals the clamped value exactly. If the lookup finds nothing, or finds the current level, no square is chosen and the character fizzles.

The existing comments are honest about this. Indexes may have gaps, so the clamped index can match no level, and a clamp back onto the current level also fizzles. Both are weaknesses rather than design. Take a site with levels 1, 2 and 5. A Descend transition rolled at 2 from level 2 aims at index 4. That lies inside the clamp range, so it stays 4, matches no level, and fizzles. Level 5 is a perfectly good deeper level, and the character was asked to go down.

The either-way case is the other weakness. On a site with levels 1 to 4 and a character on level 4, a roll of 2 picks down half the time. That gives 6, clamped to 4, the current level, and a fizzle. The other half it gives 2 and a move. Nothing about the character or the effect justifies a coin-toss failure when going up is available. For plain Ascend or Descend at the end of the site, a fizzle is right, because the effect names a direction that has no level.

Another fix the code suggests is to keep the clamp and, on a miss, walk the index back toward the current level until a level matches. That turns the 1, 2, 5 example into a fizzle again, because walking back from 4 reaches 2, the current level. It also quietly prefers shorter moves than the roll asked for. I would rather treat the rolled index as an aim. Among the levels on the side the shift points to, I take the one nearest that aim. On a tie, I take the one nearer the current level, so the move never overshoots more than it must.

This choice keeps the clamp's old meaning. If the aim lies past the last level on that side, the nearest level on that side is the extreme one. With indexes 1 to 4, a Descend of 2 from level 3 aims at 5 and lands on 4, exactly as the clamp did. When the aim matches a level exactly, the distance is zero and that level wins, so every case that worked before lands in the same place.

Restricting the candidates to one side matters for two reasons. Only levels with an index strictly greater or strictly smaller than the current one can ever be chosen, so the destination can never be the current level. That is why the DestinationLevel != Level test in the square lookup can go. It also keeps direction honest. A Descend aim that falls in a gap never resolves to a shallower level just because that level happens to be closer to the aim. Math.Sign of the index difference compared with Math.Sign of the shift expresses "same side" compactly, and it works for either sign of shift.

For the either-way case, I add one more step after the existing negation. If no level lies on the side the shift points to, the shift turns around. The test is restricted to traversals that are neither Ascend nor Descend, so named directions never flip. In the level 4 example, a downward pick finds no deeper level and becomes a shift of -2, which lands on 2. The character now always moves. A site with a single level still has nothing on either side, so it still fizzles.

A shift of zero needs care. Math.Sign(0) is zero, and the only level with a zero index difference is the current one. So the turn-around test finds a match and leaves the shift alone. I also make a zero shift produce no destination level at all, keeping today's result that a zero roll fizzles. Without that, "nearest to the aim on the zero side" would be ill-defined. A negative roll, if the dice can ever give one, is handled as before. Its sign simply decides the side, as it decided the direction of the old sum.

The random draws stay in the same order. The shift is rolled first, and the one-in-two hit is taken under exactly the same condition as today. The new turn-around test consumes no randomness. A seeded game therefore makes the same draws up to the square choice, which matters for anything that replays or compares runs.

The journal entry currently decides Ascend or Descend by comparing the computed index with the current one. Under the new code the aim and the destination always lie on the same side, so that comparison would still give the right answer. It would, however, compare against a number that may not be any level's index. I switch it to DestinationLevel.Index, which states what is meant and cannot drift if the aim logic changes. I also reword the comment beside it. The header comment about the site's levels bounding the move, and the comments around the old clamp, need rewriting too, because the clamp and exact lookup no longer exist.

Callers see no change in how Transition is reached. It is still an effect handler dispatched with an Interaction and its effect record. The only behavioural differences are that gap landings now move the character, and either-way transitions at an end of the site now move instead of sometimes fizzling. The spatial-property and Fixed check, the missing-level early return and the fizzle path are untouched.

Tests should cover several cases on a site with indexes 1, 2 and 5. A Descend of 2 from level 2 should land on 5, and an Ascend of 1 from level 5 should land on 2. On a site with 1 to 4, a Descend of 2 from level 3 should land on 4. An either-way transition from level 4 should always land on a shallower level. A Descend from level 4 should fizzle, and a zero roll should fizzle. On indexes 1, 2, 4 and 6, a Descend of 3 from level 2 aims at 5 with 4 and 6 equally near, and should land on 4.

@@ -165,23 +165,30 @@
 				return;
 			}
 
-			// Descend goes deeper, ascend goes up, otherwise either way; the site's levels bound the move.
+			// Descend goes deeper, ascend goes up, otherwise either way; only the site's existing
+			// levels can be reached.
 			var Shift = RandomSupport.Roll(Effect.Adjustment);
 			// Example: level index 3, a roll of 2 and Descend give 5; Ascend gives 1. Any other
 			// traversal picks up or down with even odds.
 			if (Effect.Traversal == Traversal.Ascend || (Effect.Traversal != Traversal.Descend && RandomSupport.Hit(Chance.OneIn2)))
 				Shift = -Shift;
 
-			var IndexArray = Level.Site.Levels.Select(L => L.Index).ToArray();
-			// The shift is clamped to the site's lowest and highest level index. With indexes 1 to
-			// 4, a move to 5 becomes 4.
-			var Index = Math.Clamp(Level.Index + Shift, IndexArray.Min(), IndexArray.Max());
-			// Indexes may have gaps, so the clamped index can match no level, which leads to a
-			// fizzle.
-			var DestinationLevel = Level.Site.Levels.FirstOrDefault(L => L.Index == Index);
-			// A shift of zero, or a clamp back onto the current level, gives the same level and no
-			// square, so the character fizzles.
-			var DestinationSquare = DestinationLevel != null && DestinationLevel != Level ? Engine.RandomTeleportCharacterSquare(DestinationLevel.Map, null, TargetCharacter) : null;
+			// Either way travel turns around when no level lies on the side it picked, so a
+			// character on the deepest level always goes up instead of fizzling half the time.
+			// Ascend and Descend never turn around.
+			if (Effect.Traversal != Traversal.Ascend && Effect.Traversal != Traversal.Descend && !Level.Site.Levels.Any(L => Math.Sign(L.Index - Level.Index) == Math.Sign(Shift)))
+				Shift = -Shift;
+
+			// The aim is the current index moved by the shift. Only levels on the side the shift
+			// points to can be reached, and of those the one nearest the aim is taken, with a tie
+			// going to the one nearer the current level. With indexes 1 to 4, a move to 5 lands on
+			// 4. Indexes may have gaps, so the aim can match no level: with indexes 1, 2 and 5, a
+			// descent of 2 from level 2 aims at 4 and lands on 5.
+			var Index = Level.Index + Shift;
+			var DestinationLevel = Shift == 0 ? null : Level.Site.Levels.Where(L => Math.Sign(L.Index - Level.Index) == Math.Sign(Shift)).OrderBy(L => Math.Abs(L.Index - Index)).ThenBy(L => Math.Abs(L.Index - Level.Index)).FirstOrDefault();
+			// A shift of zero, or no level at all on the side the shift points to, gives no level
+			// and no square, so the character fizzles.
+			var DestinationSquare = DestinationLevel != null ? Engine.RandomTeleportCharacterSquare(DestinationLevel.Map, null, TargetCharacter) : null;
 
 			if (DestinationSquare == null)
 			{
@@ -192,9 +199,9 @@
 				Engine.TeleportCharacter(TargetCharacter, DestinationSquare);
 
 				// The journal records the traversal only if the character really ended on the
-				// destination map. A lower index is logged as Ascend.
+				// destination map. A destination with a lower index is logged as Ascend.
 				if (TargetCharacter.Square?.Map == DestinationLevel.Map)
-					Engine.Journal.TraverseCharacter(TargetCharacter, Index < Level.Index ? Traversal.Ascend : Traversal.Descend, DestinationLevel.Map);
+					Engine.Journal.TraverseCharacter(TargetCharacter, DestinationLevel.Index < Level.Index ? Traversal.Ascend : Traversal.Descend, DestinationLevel.Map);
 			}
 		}
 		private void TransportEntity(Interaction Interaction, TransportEntityEffect Effect)
